GetDependentUnits leaves an analysis's default values out of its result. A default value can name a category and can point to a field in one of the analysis's tables, but neither is reported on its account. Anyone who relies on the result to see what an analysis needs can miss a category or field that only a default value uses.

Please have the result also cover the category and the table field of each default value. Default values without a category or without a table should contribute nothing for the missing part. Names reported today should stay, in their present order.

GetDependentUnits collects names and then returns them, and nothing directly before that return looks at analysis.DefaultValues. The comment in the table-building code says the same thing from the other side: it describes the method as relying on InfoAreaId together with the converted FieldId of the field, and says nothing of default values. So a reference that exists only in a default value never reaches the result on that value's account.

That is a real gap, because a default value carries its own references. It has a CategoryName, a TableId and a FieldId, and the builder fills FieldId differently depending on whether there is a table to map through. A category chosen there need not be the category of any field in the analysis, and a field chosen there need not be one of the listed fields. Anyone using the dependencies to decide what must travel with an analysis, or what is safe to remove, would then work from an incomplete picture.

I handle the default values in a loop of their own, placed after everything already collected and just before the return. It could also sit next to the handling of the tables, but then the new names would land in the middle of the existing ones. At the end, whatever is added today is still added first and in the same order. The work for one default value goes into a small private static method, because it has two independent parts and an early exit that would be awkward inside the loop.

The category part is simple: if CategoryName is neither null nor empty, it is added under UnitType.Category. I check for an empty name here, since a default value that names no category has no category to depend on. The field part needs an info area, which the default value lacks. It only has the analysis-local TableId, and the builder sets each table's Id from the same AnalysisTableId, so matching TableId against Id yields the table and its InfoAreaId. With a table present, FieldId should already be in converted form, so I pass it on unchanged and do no second conversion.

Take a table with Id 0 and InfoAreaId "FI", and a default value with TableId 0, FieldId 12 and CategoryName "Region". At present that default value adds nothing, so "Region" and field 12 appear only if something else in the analysis happens to mention them. With the new lines it contributes the category "Region" and field 12 of "FI". A default value with TableId -1 and an empty CategoryName contributes nothing, before and after.

The negative id deserves care. In that branch the builder copies FieldId exactly as stored, because there is no table to map through, so the number cannot be tied to an info area. I stop before the table lookup in that case, and also when the analysis has no tables at all. The category has already been added by then, so a default value with TableId -1 and category "Region" still reports "Region".

Two further cases come from the shape of the data. If two tables share an Id, I take the last one, so that the result agrees with the table the builder would have used for the conversion. If no table matches, for instance TableId 3 when only table 0 exists, I skip the field and keep the category. An exception would be out of place, since the method also accepts an Analysis handed in by its caller, and listing dependencies is not the moment to validate it. A field already listed in a table can now be added a second time; the collection probably copes with repeats, but that should be checked.

The comments have to follow. The summary of GetDependentUnits should say what counts for an analysis, and the two builder comments should mention that default values now rely on InfoAreaId and that a table-less one reports no field. A test should pin down a category used only by a default value, a field used only by a default value, the negative id, the unmatched id, missing tables, and an analysis without default values giving the same names as today.

@@ -261,6 +261,9 @@
     /// <summary>
     /// Gets all units that depend on the given unit by the <see cref="IUnitName"/>
     /// the depending unit have set.
+    /// For an analysis these are its query (Configuration scope only), the fields and categories
+    /// of its tables, the label texts of its values, and the categories and fields of its
+    /// default values.
     /// </summary>
     /// <param name="unit">
     /// The unit depending on.
@@ -327,7 +330,45 @@
         }
       }
 
+      if (null != analysis.DefaultValues)
+      {
+        foreach (var defaultValue in analysis.DefaultValues)
+        {
+          AddDependentDefaultValue(names, analysis.Tables, defaultValue);
+        }
+      }
+
       return names;
+    }
+
+    /// <summary>
+    /// Add the category and the field a default value refers to.
+    /// </summary>
+    /// <param name="names">Collection the unit names are added to.</param>
+    /// <param name="tables">Tables of the analysis, may be null.</param>
+    /// <param name="defaultValue">Default value to inspect.</param>
+    private static void AddDependentDefaultValue(
+      UnitNameCollection names,
+      AnalysisFieldTable[] tables,
+      AnalysisDefaultValue defaultValue)
+    {
+      if (!string.IsNullOrEmpty(defaultValue.CategoryName))
+      {
+        UnitServiceTools.AddDependentUnit(names, UnitType.Category, defaultValue.CategoryName);
+      }
+
+      // Without a table there is no info area the field could belong to.
+      if (defaultValue.TableId < 0 || null == tables)
+      {
+        return;
+      }
+
+      // If two tables share an id, the later one wins, as it does when the analysis is built.
+      var fieldTable = tables.LastOrDefault(table => table.Id == defaultValue.TableId);
+      if (null != fieldTable)
+      {
+        UnitServiceTools.AddDependentField(names, fieldTable.InfoAreaId, defaultValue.FieldId);
+      }
     }
 
     /// <summary>
@@ -561,7 +602,8 @@
           analysis.Tables[tableIndex] = new AnalysisFieldTable();
           analysis.Tables[tableIndex].Id = analysisTable.AnalysisTableId;
           // Tables are stored by TableId, but the unit exposes InfoAreaId. GetDependentUnits
-          // relies on this InfoAreaId together with the field's converted FieldId.
+          // relies on this InfoAreaId together with the converted FieldId of the table's fields
+          // and of the default values that point to the table.
           analysis.Tables[tableIndex].InfoAreaId = tableCache.TableIdToInfoAreaId(analysisTable.TableId);
           analysis.Tables[tableIndex].Occurrence = analysisTable.Occurrence;
           // The map is keyed by AnalysisTableId so default values can find their table. If two
@@ -645,7 +687,8 @@
           else
           {
             // A negative AnalysisTableId means there is no table to map through, so FieldId is
-            // copied as stored. There is no table-id lookup in this case.
+            // copied as stored. There is no table-id lookup in this case, and GetDependentUnits
+            // reports no field for such a default value.
             defaultValue.FieldId = entityDefaultValue.FieldId;
           }
 
